The generator's inspector offers a "respawn" checkbox ("destroy all and regenerate") and a "destroyAll" checkbox, but neither does anything: the asteroid field can only be built once, when the object wakes. In play mode, ticking respawn should clear every element from the earlier generation and lay out all asteroid sets again. Ticking destroyAll should clear them all. Both boxes should then untick so they can be pressed again. Elements spawned without a container must be cleaned up too. A destroyAll box that is saved as ticked, which is its default, must not wipe existing scenes on the first frame.

Today the two booleans at the top and bottom of the inspector are never read. `respawn` and `destroyAll` are plain public fields with headers promising an action, and nothing in Awake, Start or Update looks at them. Generation happens exactly once, from Awake, through GenerateEnvironmentElements. That method calls BRIDAVAN_Utils.DestroyAllMyChilds on environmentContainer and then calls GenerateElements for the six asteroid sets in field order.

Simply calling GenerateEnvironmentElements again from Update when respawn is ticked would not be enough, because its cleanup is incomplete. It clears only the children of environmentContainer. The Awake comment already admits that the container may be unassigned at that point, so the first generation can end up with a null parent, meaning every asteroid is a scene root. On the next frame Update falls back to `environmentContainer = transform`. A second generation would then clear the children of the generator's own transform, which probably does not include those roots. Meanwhile GenerateElements replaces `parameters.spawnedElements` with a fresh list, so the only references to the old roots are dropped. The old field would stay in the scene untracked, overlapping the new one.

So the real work is a complete "destroy everything I spawned" operation, and both checkboxes build on it. I give SpawnParameters a method that walks its own `spawnedElements`, destroys each live element, and then clears the list. The per-set list is the one record the generator keeps of what it spawned, whatever the parent, so it is the natural source for the cleanup. The generator then exposes a public DestroyAllElements. It first calls DestroyAllMyChilds on the container, exactly as GenerateEnvironmentElements does today. Then it asks each asteroid set to destroy its tracked elements. GenerateEnvironmentElements calls DestroyAllElements in place of the bare DestroyAllMyChilds call. The Awake path still starts with the same container clear, and now also sweeps any tracked leftovers.

To avoid destroying the same object twice, the per-set method takes the container as a parent to skip. Elements whose parent is that container are left to DestroyAllMyChilds, which probably destroys every child. When the container is null, nothing is skipped and every tracked element is destroyed individually. That covers the Awake case exactly. Entries that CleanIfDistanceIsLessToPosition already destroyed read as null after their frame, so the loop skips them. A second Destroy on an object still pending destruction in the same frame would probably be harmless anyway.

The six sets are now listed in one place, a private helper returning them in field order. Both generation and destruction iterate over it. Keeping the order identical matters because every GenerateElements call consumes Random values. With the same seed, the sets must draw in the same sequence as the six hand-written calls do today.

Null sets need care. Today GenerateElements(null) throws on `parameters.prefabs`, and I keep that: the generation loop calls GenerateElements for every entry without filtering. DestroyAllElements skips null sets, because a set that was never configured has nothing tracked, and its failure still surfaces when generation reaches it. A set with an empty prefab array gets its list cleared by the destroy pass. GenerateElements then logs its error and returns early, so that set ends with an empty list rather than stale references.

For respawn, Update checks the flag after the container and ship fallbacks have run. It resets the flag to false first and then calls a public Regenerate that wraps GenerateEnvironmentElements. Unticking before generating means one press regenerates once, even if generation throws on a null set. Regenerate is public so gameplay code can rebuild the field without touching inspector state. Because the container fallback has already run in Update, runtime regenerations always parent to a real container. Only the Awake generation can still produce roots, and the tracked cleanup handles those.

destroyAll is the awkward one, because it defaults to true and scenes may have it saved ticked. If I treated "ticked" as "destroy now", every existing scene would lose its asteroid field on the first frame. The tests that count live voidolite elements against `player.voidoliteNeeded` would fail too. So destroyAll acts only on a transition. A new private `lastDestroyAll` remembers the value from the previous frame and is seeded in Awake from the current value, so a box already ticked at wake-up counts as handled. In Update, `destroyAll && !lastDestroyAll` triggers DestroyAllElements. The box is then set back to false, and `lastDestroyAll` is updated to the current value. A box saved as ticked stays ticked and inert until someone unticks it; the next tick clears the field and unticks itself again, just like respawn.

I considered simply changing the default of destroyAll to false. That would not help scenes that already serialized `true`. It would also quietly change a public default that nothing in the task requires. I also considered an OnValidate hook so the boxes work in edit mode. But OnValidate is a poor place to destroy and instantiate objects, and generation already only happens at runtime. Play-mode Update keeps the behaviour consistent with how the field is built.

Here is an example with four big asteroids and 24 voidolite ones, where environmentContainer is unassigned when Awake runs. Awake spawns 28 roots among the other sets, and Update then sets the container to the generator's transform. If respawn is ticked under the present code, nothing happens at all. Even if GenerateEnvironmentElements were called directly, the 28 roots would survive next to 28 new children, with only the new ones in `spawnedElements`. Under the new code, the destroy pass sees that the roots' parent is null rather than the container, so it destroys each one, clears the lists, and spawns a fresh set under the container. After that frame the scene holds one field, and each list has exactly spawnAmount entries before the distance clean.

For destroyAll with its default `true`: on the first Update, `lastDestroyAll` is already true, so nothing is destroyed and `lastDestroyAll` stays true. If the user unticks it, the next Update records false. If they tick it again, that Update destroys every element, empties all six lists, sets destroyAll back to false, and records false.

Some comments need adjusting. The class summary should mention the play-mode controls. Both fields get doc comments describing their button-like behaviour, placed before the Header attributes as the file does for spawnAreaSize. GenerateElements keeps its note that it replaces the list, with a warning that direct callers regenerating must destroy the old elements first, or they stay in the scene untracked. The CleanIfDistanceIsLessToPosition comment about destroyed entries reading as null remains true and explains why the new destroy loop skips nulls.

A test should pin down several things. After a respawn tick and one Update, every element from the previous generation reads as null and respawn is false. Each list again holds spawnAmount entries, and all of them are parented to environmentContainer. A freshly created generator with the default destroyAll must still have its elements after several frames. Unticking and re-ticking destroyAll must leave all six lists empty and the flag false. A case with no container at Awake should confirm that the root-level asteroids are gone after a respawn.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Scatters the configured sets of asteroids inside a box around spawnCenter when the object wakes.
+/// In play mode the respawn box regenerates every set and the destroyAll box clears them.
 /// </summary>
 public class S_EnvironmentGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Acts as a button in play mode: ticking it destroys every earlier element, generates all sets
+    /// again during the next Update, and unticks itself.
+    /// </summary>
     [Header("Press the checkbox below to destroy all and regenerate")]
     public bool respawn;
 
@@ -28,8 +33,16 @@
     [Header("END OF PROCEDURAL GENERATION PARAMETERS")]
     [SerializeField] Transform spawnCenter; // Center of the area where elements will be spawned (defaults to container position)
 
+    /// <summary>
+    /// Acts as a button in play mode: only a change from unticked to ticked destroys every element,
+    /// and the box then unticks itself. A box that is already ticked when the object wakes, as the
+    /// default leaves it, does nothing until it is unticked and ticked again.
+    /// </summary>
     [Header("Press the checkbox below to destroy all the environment elements")]
     public bool destroyAll = true;
+
+    // Value of destroyAll seen on the previous frame, so only a fresh tick acts.
+    bool lastDestroyAll;
 
     Transform playerShipReference;
 
@@ -40,6 +53,9 @@
         // If spawn center isn't specified, use this object's position
         if (spawnCenter == null)
             spawnCenter = transform;
+
+        // A destroyAll box saved as ticked is taken as already handled.
+        lastDestroyAll = destroyAll;
 
         // Runs in Awake so elements exist before any Start. The Update fallback for
         // environmentContainer has not run yet, so an unassigned container means a null parent.
@@ -61,19 +77,70 @@
 
         if (playerShipReference == null)
             playerShipReference = transform;
+
+        // Only a change from unticked to ticked counts, so a box saved as ticked does not wipe the
+        // field on the first frame.
+        if (destroyAll && !lastDestroyAll)
+        {
+            DestroyAllElements();
+            destroyAll = false;
+        }
+        lastDestroyAll = destroyAll;
+
+        if (respawn)
+        {
+            // Unticked first so one press regenerates once, even if generation throws.
+            respawn = false;
+            Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every element from earlier generations and spawns all asteroid sets again.
+    /// </summary>
+    public void Regenerate()
+    {
+        GenerateEnvironmentElements();
     }
 
     private void GenerateEnvironmentElements()
     {
-        // Removes the previous generation before spawning new elements.
+        // Removes the previous generation, tracked elements included, before spawning new elements.
+        DestroyAllElements();
+
+        // Same order as the fields, so the sets draw their random values in the same sequence.
+        foreach (SpawnParameters parameters in AsteroidSpawnParameters())
+            GenerateElements(parameters);
+    }
+
+    /// <summary>
+    /// Destroys every element this generator has spawned. Children of environmentContainer are
+    /// cleared with the container; tracked elements elsewhere, such as those spawned in Awake with
+    /// no container assigned, are destroyed one by one. Every set's spawnedElements list ends empty.
+    /// </summary>
+    public void DestroyAllElements()
+    {
         BRIDAVAN_Utils.DestroyAllMyChilds(environmentContainer);
 
-        GenerateElements(spawnParameters_BigAsteroids);
-        GenerateElements(spawnParameters_defaultAsteroids);
-        GenerateElements(spawnParameters_energyAsteroids);
-        GenerateElements(spawnParameters_oilAsteroids);
-        GenerateElements(spawnParameters_spaceDebrisAsteroids);
-        GenerateElements(spawnParameters_voidoliteAsteroids);
+        foreach (SpawnParameters parameters in AsteroidSpawnParameters())
+        {
+            // A null set has nothing tracked; GenerateElements still throws on it.
+            if (parameters != null)
+                parameters.DestroySpawnedElements(environmentContainer);
+        }
+    }
+
+    SpawnParameters[] AsteroidSpawnParameters()
+    {
+        return new SpawnParameters[]
+        {
+            spawnParameters_BigAsteroids,
+            spawnParameters_defaultAsteroids,
+            spawnParameters_energyAsteroids,
+            spawnParameters_oilAsteroids,
+            spawnParameters_spaceDebrisAsteroids,
+            spawnParameters_voidoliteAsteroids
+        };
     }
 
     public void GenerateElements(SpawnParameters parameters)
@@ -85,7 +152,8 @@
             return;
         }
 
-        // Replaces the list, dropping references from any earlier call.
+        // Replaces the list, dropping references from any earlier call. Call DestroyAllElements
+        // first when regenerating, or the earlier elements stay in the scene untracked.
         parameters.spawnedElements = new List<GameObject>();
 
         for (int i = 0; i < parameters.spawnAmount; i++)
@@ -180,6 +248,32 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every tracked element that is still alive and empties the list. Elements parented to
+    /// skipParent are skipped, since clearing that parent already takes them.
+    /// </summary>
+    public void DestroySpawnedElements(Transform skipParent)
+    {
+        if (spawnedElements == null)
+            return;
+
+        for (int i = 0; i < spawnedElements.Count; i++)
+        {
+            GameObject element = spawnedElements[i];
+
+            // Entries already destroyed by an earlier clean read as null.
+            if (element == null)
+                continue;
+
+            if (skipParent != null && element.transform.parent == skipParent)
+                continue;
+
+            GameObject.Destroy(element);
+        }
+
+        spawnedElements.Clear();
+    }
+
     [Header("Adjust the following parameters")]
     public int spawnAmount = 100;
     public float maxDistanceToShip = 30;
